When geocoding results come back incomplete, the data types give almost nothing to go on. An item with neither a usable access point nor a position fails in GetGeocodePosition with a bare null reference that does not say which item it was. Converting a missing coordinate to MapLocation fails the same way. A half-filled bounding box silently turns into an empty string, so the area filter disappears without a trace. These cases should fail with messages that identify the item and the cause, or leave a trace entry. In the debugger, items and coordinates should also show meaningful summaries instead of bare type names.

This file holds the contract types for a geocoding response, plus two helpers. Those helpers are the only places where the types do any work, and they are also where things go wrong without explanation. I want to improve diagnostics there, using only what the standard library already offers. The file has no logger. Pulling one in from elsewhere in the program would tie a plain data-contract file to infrastructure it does not need today. System.Diagnostics gives me Trace and DebuggerDisplay, and System gives me the exception types, so the imports grow by those two namespaces.

Start with GetGeocodePosition. Today it returns access[0] when useNavigationPosition is true and access has at least one entry. Otherwise it reads position.lat and position.lng. If position is null on that second path, the caller gets a NullReferenceException from inside the method. Nothing in it says which item failed, or whether the failure came from the flag being false or the access list being empty.

The response type maps every item through this method in a Select, so one bad item in a list breaks the whole projection. The stack trace then leads only to this line. I plan to check position explicitly. When it is null, I throw an InvalidOperationException whose message carries the item's id and title. The message ends one of two ways. When navigation was requested, it says there was "no access point". When useNavigationPosition was false, it says the access point "was not requested".

The same path has a second hole. access[0] itself can be null if the service sends a null element. The current code then fails on access[0].lat with another anonymous null reference. I give that case its own InvalidOperationException, also naming the item.

Both of these change the exception type a caller sees, from NullReferenceException to InvalidOperationException. That change is intended and the task asks for it. No reasonable caller would catch a NullReferenceException on purpose, and the successful paths return exactly what they return now.

The comment in the method already admits that the plain position and the access point sometimes differ. That makes the silent fallback worth recording. When useNavigationPosition is true but there is no access point, the method quietly returns position, and a route may start somewhere other than the caller expects.

I do not want that to be an error, because plenty of results legitimately have no access entries. So I write a Trace.WriteLine line under a "GeoCoder" category that names the item id. It uses WriteLine rather than TraceWarning because a fallback is normal behaviour and would be noisy as a warning in bulk lookups. It only appears when a listener is configured.

Two examples show the before and after. Take an item with id "a1", an empty access list and position (52.51, 13.39), called with the default flag. Today it returns (52.51, 13.39) silently. After the change it returns the same value and emits one trace line about using the position. Now take the same item with position null. Today that throws a NullReferenceException. After the change it throws an InvalidOperationException whose message begins "Geocode item 'a1'" and ends "and no access point."

The implicit conversion from GeoCoordinateType to MapLocation has the same weakness, and its comment even says the argument must not be null. A null argument today causes a null reference failure inside the operator of a conversion that is not even visible in source. That is hard to read. An ArgumentNullException naming coord, with a short message, makes the cause obvious. I update the doc comment so it no longer only warns, but says what happens.

GeoBoundingBoxType.ToString returns "" whenever either corner is null. A box with both corners unset is probably just "no box". A box with exactly one corner set is almost certainly a mistake by whoever built the request. Today it vanishes without a word, because the request base exposes SearchInArea and probably formats it through this method.

I keep the return value exactly as it is, still "", so no request changes. When exactly one corner is missing, I add a Trace.TraceWarning that names the missing corner, either TopLeft or BottomRight. With TopLeft at (52.5, 13.4) and BottomRight null, the result stays "" but a warning now says BottomRight is missing. With both corners set, the output is still "52.5,13.4;52.4,13.5" for the documented example, and nothing is traced.

For inspecting results while debugging, I add DebuggerDisplay attributes to GeoCoordinateType and Item. A coordinate shows latitude, longitude and altitude. An item shows its title, resultType and id. These are debugger-only, change no serialization and affect no caller. I considered overriding ToString on Item instead. But ToString is observable at runtime and could leak into logs or string concatenation elsewhere, whereas DebuggerDisplay cannot.

I deliberately leave the Address, Scoring and Parsing classes alone. They have no behaviour that can fail. Decorating every type would be noise rather than diagnostics. The DataMember names and the JSON shape stay untouched.

Tests should cover several cases. One: GetGeocodePosition with null position and an empty access list throws InvalidOperationException mentioning the id. Two: a null first access entry throws the same type. Three: an item with access points still returns access[0] unchanged, and one with only position still returns position. Four: converting a null GeoCoordinateType throws ArgumentNullException with ParamName "coord". Five: GeoBoundingBoxType with one corner returns "" and with two corners returns the same text as today. A listener attached to Trace can assert that the warning and the fallback line appear only in the cases described.

@@ -8,7 +8,9 @@
  */
 using RaldaNo.TDMapCore;
 using RaldaNo.HereMap.DataProvider.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RaldaNo.HereMap.DataProvider.GeoCoder
@@ -28,9 +30,16 @@
         public override string ToString()
         {
             // If either corner is unset, the result is an empty string instead of a half-filled
-            // box.
+            // box. A box with only one corner set is traced, since the area filter is then
+            // silently dropped from the request.
             if (TopLeft == null || BottomRight == null)
+            {
+                if (TopLeft != null || BottomRight != null)
+                    Trace.TraceWarning(
+                        "GeoBoundingBoxType is missing its {0} corner; the area is left out of the request.",
+                        TopLeft == null ? "TopLeft" : "BottomRight");
                 return "";
+            }
 
             // Yields "top lat,top lon;bottom lat,bottom lon". For example, corners (52.5, 13.4)
             // and (52.4, 13.5) give "52.5,13.4;52.4,13.5".
@@ -39,6 +48,7 @@
     }
 
     [DataContract]
+    [DebuggerDisplay("{Latitude},{Longitude} alt={Altitude}")]
     public class GeoCoordinateType
     {
         [DataMember]
@@ -55,11 +65,14 @@
         public int Altitude { get; set; }
 
         /// <summary>
-        /// Copies only latitude and longitude, so the altitude is lost. It reads coord's members
-        /// directly, so the argument must not be null.
+        /// Copies only latitude and longitude, so the altitude is lost. A null argument raises an
+        /// ArgumentNullException naming coord instead of a bare null reference.
         /// </summary>
         public static implicit operator MapLocation(GeoCoordinateType coord)
         {
+            if (coord == null)
+                throw new ArgumentNullException(nameof(coord),
+                    "A GeoCoordinateType must be set before it can be converted to MapLocation.");
             return new MapLocation(coord.Latitude, coord.Longitude);
         }
 
@@ -131,6 +144,7 @@
     /// uses the property name as the serialized key.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{title,nq} ({resultType}) id={id,nq}")]
     public class Item
     {
 
@@ -211,15 +225,33 @@
         /// Returns access[0] when useNavigationPosition is true and access has at least one entry,
         /// and otherwise returns position. For example, with the default flag and access = [(52.51,
         /// 13.39)], the result is (52.51, 13.39) even if position differs. Passing false, or having
-        /// a null or empty access list, requires position to be set.
+        /// a null or empty access list, requires position to be set; if it is not, an
+        /// InvalidOperationException names the item and the reason. A null first access entry
+        /// raises the same exception. Falling back to position while the navigation position was
+        /// requested is written to Trace.
         /// </summary>
         public MapLocation GetGeocodePosition(bool useNavigationPosition = true)
         {
             //sometime default position is the same with access, but sometime is not
-            if (useNavigationPosition && access != null && access.Count > 0)
-                return new MapLocation() { Latitude = access[0].lat, Longitude = access[0].lng };
-            else
-                return new MapLocation() { Latitude = position.lat, Longitude = position.lng };
+            bool hasAccess = access != null && access.Count > 0;
+            if (useNavigationPosition && hasAccess)
+            {
+                var first = access[0];
+                if (first == null)
+                    throw new InvalidOperationException(
+                        $"Geocode item '{id}' ({title}) has a null first access point.");
+                return new MapLocation() { Latitude = first.lat, Longitude = first.lng };
+            }
+
+            if (position == null)
+                throw new InvalidOperationException(
+                    $"Geocode item '{id}' ({title}) has no position" +
+                    (useNavigationPosition ? " and no access point." : "; the access point was not requested."));
+
+            if (useNavigationPosition)
+                Trace.WriteLine($"Geocode item '{id}' has no access point; using its position instead.", "GeoCoder");
+
+            return new MapLocation() { Latitude = position.lat, Longitude = position.lng };
         }
     }
 
